Perfect-run tracking for the stewardess game gives wrong results for the all-perfect achievement. A level counts as perfect from the moment it starts, so one that is begun and then left without a crash can help earn the achievement although it was never finished. The award is also only considered when the last level is completed, so a player who perfects that level first and the others later gets nothing. We want a level to count only once it is completed without a crash, and the award to come whichever level completes the set. Perfect levels already saved must keep counting.

The trouble starts with what achievLevelPerfect stands for. It holds one flag per level, and it answers two questions at once: has this level ever been completed perfectly, and is the run now in progress still free of crashes. Those have different lifetimes. The first is lasting progress, loaded from PlayerPrefs in Start. The second belongs to a single attempt and should mean nothing once that attempt is over.

The mixing happens in OnStart, which sets achievLevelPerfect[currentLevel] to true before anything has been served. From then on the array claims the level is perfect. Only a crash while the game is running corrects it, by reading the stored value back in OnCrash. If the player leaves the level without crashing and without finishing, nothing takes the claim back, and it stays in memory for as long as this component lives.

That matters because OnLevelComplete trusts the whole array when it decides on SRU_ALL_PERFECT. Suppose PlayerPrefs holds 1 for levels 0, 1 and 3 and nothing for levels 2 and 4. The player starts level 2, serves one item, goes to level 4 and completes it without a crash. Today the array reads true for all five levels, because level 2 was switched on by merely starting, so OnAchieve fires. Whether a player can hop between levels like this within one session depends on the menus, which I should check, but LoadLevel takes any level number and Reset prepares the same component for the next one, so it is probably reachable.

The second fault is the currentLevel == 4 condition around the check. Take a player whose only stored perfect level is 4, who then completes levels 0, 1, 2 and 3 without a crash. Each completion stores its own 1, and after the last of them all five flags are true, yet the check never runs because currentLevel is 3. The achievement arrives only if the player happens to finish level 4 again. Nothing about the achievement suggests that the order should matter.

I want to separate the two meanings. The array keeps its name and size but becomes purely a record of completed perfect levels. A new private bool, isRunPerfect, describes the current attempt. OnStart sets it to true, a crash while running sets it to false, and OnLevelComplete consults it to decide whether to record the level. With that, starting a level can no longer alter the record at all.

A smaller fix would be to restore the stored value for the level in Reset, the way OnCrash does it now. I don't like that route. Reset runs while a new level is being loaded, so I would have to be sure that currentLevel still names the old level at that moment, and the array would go on meaning two things. It would also leave the odd sight of a crash handler reading PlayerPrefs in the middle of play. A separate bool needs no restoring, because nothing false is ever written to the record.

For the award, I drop the level condition and check all five flags on every completion, as long as the achievement is not yet earned. I considered checking only after a perfect completion, since only that can add a flag. But there may be saves that already hold a 1 for every level without the achievement, precisely because of the ordering fault. If the check runs on any completion, those players get the award the next time they finish any level, crash or not. Five bools are cheap to look through.

This also preserves a case that works today. With all five levels stored and the achievement still missing, a player who completes level 4 after one crash gets it now, because OnCrash restores the stored true. Under the new code the crash only clears isRunPerfect, the record for level 4 remains true, and the check succeeds in the same way. A level once perfected never loses that status through a later, clumsier run.

Run through the first example again with the new behaviour. Start loads true for levels 0, 1 and 3. Starting level 2 sets isRunPerfect and nothing else, and loading level 4 calls Reset, which clears it before OnStart sets it again. Completing level 4 cleanly records level 4, so the array reads true, true, false, true, true and no award is made. A later clean completion of level 2 fills the gap and earns it then. In the second example, the clean completion of level 3 turns the last flag true and OnAchieve fires at that point.

The stored format has to stay exactly as it is, since players have saves. The key is still PREF_ACHIEVEMENT_ALL_PERFECT_PREFIX followed by the level number, and the only value written is still 1. Building that key in one small method keeps the reading and writing sides from drifting apart. I also keep the present rule that nothing is written once SRU_ALL_PERFECT has been earned, since both recording and checking stay under the same achievementMap test.

One timing detail deserves care. OnLevelComplete returns early when isPendingLevelComplete is set, so recording happens once per completion, at the start of the win sequence and not when the animation ends. Should a crash be reported after that point while the game still counts as running, it clears isRunPerfect, but the level is already recorded. Today the same crash would read back the 1 that was just stored, so the outcome matches.

Clearing isRunPerfect in Reset is not strictly needed, because OnStart sets it anyway. I still want it there beside the other per-level state, so that a level which has been loaded but not started never looks like a clean run. The life handling in OnCrash stays put: OnLoseLife is still called only when isRunning is true. The all-level achievement just above the perfect check keeps its level 4 condition, which is a separate rule and not part of this problem.

The pieces become three short private methods next to the counter refresh: one loads the record, one stores a perfect level, one answers whether the set is full. OnLevelComplete then reads as two decisions instead of nested conditions around a loop with a local bool. Nothing public changes, so the barrier, character, item and airplane classes that call into this one, for example through OnCrash and OnServed, are unaffected. The opening comment and the comment on the array both describe the old meaning and need to say the new one.

Tests should pin down four things. Starting a level and loading another without finishing must leave both the record and PlayerPrefs untouched. Perfecting level 4 first and the remaining levels afterwards must earn the achievement on the last missing one. A run with a crash must not store a 1 for a level that has none, while a level already stored as perfect must stay so. Finally, a save with all five values set and no achievement must receive it on the next completion of any level.

@@ -1,8 +1,9 @@
 /*
  * Runs the stewardess minigame. Each level builds a fresh airplane, sets how many orders must be
  * served, and counts served items until that number is reached. Clicks on items pass the
- * stewardess's idle check before the airplane throws them. A crash costs a life and clears the
- * level's perfect flag. Completion and failure work in two steps. OnLevelComplete and
+ * stewardess's idle check before the airplane throws them. A crash costs a life and means the
+ * current run is no longer perfect. A level is recorded as perfect only when it is completed
+ * without a crash. Completion and failure work in two steps. OnLevelComplete and
  * OnLevelFailed disable barrier colliders and start the win or lose animation. Only when that
  * animation state is left does OnStateChangedEvent hand over to the base class. The class also
  * tracks serve, knockout, all-level and all-perfect achievements.
@@ -39,9 +40,16 @@
 	public int servicesCounter { get; private set; }
 
 	/// <summary>
-	/// One flag per level 0–4; currentLevel indexes it.
+	/// One flag per level 0–4; currentLevel indexes it. A flag is true once that level has been
+	/// completed without a crash, in this session or an earlier one. A run that is still under
+	/// way never touches it.
 	/// </summary>
 	private bool[] achievLevelPerfect = new bool[LEVEL_MAX];
+
+	/// <summary>
+	/// True while the current run has had no crash. OnStart sets it, a crash or Reset clears it.
+	/// </summary>
+	private bool isRunPerfect;
 
 	public override GameType GetGameType()
 	{
@@ -53,8 +61,7 @@
 		// The stewardess's parent is placed 20% of the scene width in from its left edge and 50
 		// units below the vertical center.
 		stewardess.transform.parent.position = new Vector3( Singleton<ScreenManager>.instance.sceneRect.xMin + Singleton<ScreenManager>.instance.sceneSize.x * 0.2f, Singleton<ScreenManager>.instance.sceneCenter.y - 50f, 0 );
-		for( int i = 0; i < achievLevelPerfect.Length; i++ )
-			achievLevelPerfect[i] = PlayerPrefs.GetInt( PREF_ACHIEVEMENT_ALL_PERFECT_PREFIX + i, 0 ) == 1;
+		LoadPerfectLevels();
 		character = stewardess.transform.GetComponent<AF2DCharacter>();
 		character.OnStateChangedEvent += OnStateChangedEvent;
 		base.Start();
@@ -80,9 +87,9 @@
 
 	public override void OnStart()
 	{
-		// A level starts perfect and any crash while running clears it, unless an earlier run
-		// stored the level perfect.
-		achievLevelPerfect[currentLevel] = true;
+		// A run starts perfect and any crash while running spoils it. The level itself is only
+		// recorded as perfect in OnLevelComplete.
+		isRunPerfect = true;
 		stewardess.Play();
 		base.OnStart();
 	}
@@ -120,24 +127,14 @@
 		}
 
 		if (!achievementMap[Achievement.SRU_ALL_PERFECT]) {
-			if (achievLevelPerfect [currentLevel]) {
-				// Only a true flag is written, so a level once stored as perfect stays stored.
-				PlayerPrefs.SetInt (PREF_ACHIEVEMENT_ALL_PERFECT_PREFIX + currentLevel, 1);
+			if (isRunPerfect) {
+				RecordPerfectLevel (currentLevel);
 			}
 
-			if (currentLevel == 4) {
-				bool check = true;
-				// This checks all five flags. Flags for other levels come from PlayerPrefs at
-				// Start or from completions earlier in this session.
-				foreach (bool b in achievLevelPerfect) {
-					if (!b) {
-						check = false;
-						break;
-					}
-				}
-				if (check) {
-					OnAchieve (Achievement.SRU_ALL_PERFECT);
-				}
+			// Any level can be the one that completes the set. The check also runs after an
+			// imperfect completion, so a save that already holds every level is honoured.
+			if (AreAllLevelsPerfect ()) {
+				OnAchieve (Achievement.SRU_ALL_PERFECT);
 			}
 		}
 	}
@@ -194,9 +191,9 @@
 
 		if( isRunning )
 		{
-			// This restores the stored value instead of forcing false. A level stored with 0
-			// becomes imperfect, while one already stored as perfect stays true.
-			achievLevelPerfect[currentLevel] = PlayerPrefs.GetInt( PREF_ACHIEVEMENT_ALL_PERFECT_PREFIX + currentLevel, 0 ) == 1;
+			// Only the current run is spoiled. A level already recorded as perfect by an earlier
+			// run keeps its flag.
+			isRunPerfect = false;
 			OnLoseLife();
 		}
 	}
@@ -242,9 +239,51 @@
 		servicesCounter = 0;
 		isPendingLevelComplete = false;
 		isPendingLevelFailed = false;
+		// A level that is loaded but not yet started does not count as a perfect run.
+		isRunPerfect = false;
 		// Unity's Destroy takes effect at the end of the frame, so the old airplane and items are
 		// still present for the rest of this frame.
 		foreach( Transform t in transform ) Destroy( t.gameObject );
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key that holds 1 once the level has been completed without a crash.
+	/// </summary>
+	private string GetPerfectLevelKey( int level )
+	{
+		return PREF_ACHIEVEMENT_ALL_PERFECT_PREFIX + level;
+	}
+
+	/// <summary>
+	/// Fills the flags with the perfect completions stored by earlier sessions.
+	/// </summary>
+	private void LoadPerfectLevels()
+	{
+		for( int i = 0; i < achievLevelPerfect.Length; i++ )
+			achievLevelPerfect[i] = PlayerPrefs.GetInt( GetPerfectLevelKey( i ), 0 ) == 1;
+	}
+
+	/// <summary>
+	/// Marks the level as completed without a crash, in memory and in PlayerPrefs.
+	/// </summary>
+	private void RecordPerfectLevel( int level )
+	{
+		// Only a perfect completion is ever written, so a level once stored as perfect stays
+		// stored.
+		achievLevelPerfect[level] = true;
+		PlayerPrefs.SetInt( GetPerfectLevelKey( level ), 1 );
+	}
+
+	/// <summary>
+	/// True when every level has been completed without a crash, in any order and in any session.
+	/// </summary>
+	private bool AreAllLevelsPerfect()
+	{
+		foreach( bool isLevelPerfect in achievLevelPerfect )
+		{
+			if( !isLevelPerfect ) return false;
+		}
+		return true;
 	}
 
 	private void RefreshServicesCounter()
